When the pack shop stays open past midnight, the countdown starts over for the next day, but the day title and the three daily offers remain those of the day that just ended. The player has to leave the page and come back to see the right ones. The open page should move to the new day by itself, within about a second of midnight. An offer from an earlier day should not stay on display when the new day has nothing to put in its place, and late answers about the earlier day should not affect the page.

The page picks its day only once, in OnEnable, where GetDay receives DateTime.Now.DayOfWeek and the result goes into _gondolaDay. UpdateTimer runs every second, but it only works out the time left. It computes the next midnight from DateTime.Today, so when the date changes the countdown starts again while everything else on the page still belongs to the previous day.

Take a page opened on Monday at 23:59:30. On a tick at 00:00:00.4 on Tuesday, DateTime.Today is already Tuesday, the target becomes Wednesday at midnight, and remaining is about 23:59:59.6. _gondolaDay is still Monday's. So the player sees nearly a full day left on offers that have just ended. With the new check, the same tick finds that Today differs from _shownDate, builds the page for Tuesday and then computes the same remaining time, which now matches the offers beside it. A tick at 23:59:59 on Monday finds equal dates and does what it does today.

The timer already runs for as long as the page is enabled, so it is the natural place to notice the change. Scheduling a single call for midnight is the other obvious route, but a device that sleeps or has its clock adjusted would make that delay wrong. Comparing dates on each tick costs almost nothing and corrects itself on the next tick. I compare for inequality rather than for a later date, so a clock set back to the previous day is handled too.

For the refresh itself I move the body of OnEnable into BuildPage and call it from both places. Refreshing only the three daily slots would be less disruptive, but the slot buttons share _btnGroup with the store packs, and each reply that fills a slot adds its button to that group. A partial refresh would have to work out which buttons to keep and in which order. A full build clears the group first, so the page ends up in the state it would have after being reopened. The price is that the player may lose the current selection once, at midnight, which seems fair when the content changes anyway.

InvokeRepeating stays in OnEnable, because calling it again from the timer would stack a second repetition on the first. BuildPage records _shownDate before it does any other work. If something later in the build throws, the next tick therefore does not start the whole build again, and the page does not fail once a second. The weekday passed to GetDay comes from the same DateTime value, so the stored date and the chosen day cannot fall on different sides of midnight.

Replies need care. The success callback colours the slot from _gondolaDay at the time the reply arrives, not at the time of the request. A Monday request answered after the rebuild would put Monday's article in the slot with Tuesday's colour, and could overwrite a Tuesday article that is already there. I capture the date when the request is made and drop the reply if it no longer equals _shownDate. The check comes before the loading canvas is destroyed, so an old answer cannot uncover a page that is still waiting for its own. The error callback gets the same comparison, since an old failure says nothing about the new day.

Ignoring old replies has a consequence: if Monday's requests are still pending at midnight, nothing will remove Monday's canvas any more. InitShop probably creates a new one, and the field would then lose its reference to the first. BuildPage therefore removes any existing canvas up front. OnDisable already does exactly that, so I put those lines in a small shared method instead of writing them twice.

The slots themselves are not rebuilt. A slot is filled only when an article arrives and its product can be purchased; otherwise the callback returns and the slot keeps its previous content. On a change of day that would leave yesterday's offer in view. I hide all three slots when the date differs from the one last shown, and show each again just before it is filled. This also covers a page closed on Monday and reopened on Tuesday. The very first build is excluded through the default date, so the slots start in whatever state they have now.

Each fill also adds another OnSelect handler to the slot's button, as happens today whenever the page is reopened. The newest handler is subscribed last, so it should have the final word on the header, and I leave that alone. Existing code attaches the panel with AddComponent, and that is unaffected because the only new state is a private field.

A test should pin down that a stored date of yesterday makes one tick change the title and request the new day's keys, and that a second tick does not build again. It should also check that a reply for the earlier day leaves both slot and canvas untouched, and that a slot with no new article stays hidden. The code reads the system clock directly, so such a test probably has to set the private date to get there.

@@ -3,7 +3,8 @@
  * gondola slots from remote article requests, and ties every entry to a shared selection group
  * whose selection drives the header. A loading canvas covers the page until the first gondola
  * reply arrives, and a failure before that replaces it with one error box. While the page is
- * enabled, a repeating one-second timer shows the time left until midnight.
+ * enabled, a repeating one-second timer shows the time left until midnight, and rebuilds the page
+ * for the new day once the date changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
     private GameObject _waitingCanvas;
 
     private ShopGondolaManager.GondolaDay _gondolaDay;
+    // Date the page was last built for; the default value means it was never built.
+    private DateTime _shownDate;
 
     private void Awake()
     {
@@ -46,33 +49,68 @@
 
     private void OnEnable()
     {
-        // Old packs and buttons are removed so each enable rebuilds the page from current data.
+        InvokeRepeating(nameof(UpdateTimer), 0.0f, 1.0f);
+
+        BuildPage();
+    }
+
+    /// <summary>
+    /// Builds the whole page for the current date. Runs on each enable, and again from the timer
+    /// when midnight passes while the page is open.
+    /// </summary>
+    private void BuildPage()
+    {
+        // The date is stored first, so a build that fails is not repeated on every tick.
+        DateTime today = DateTime.Today;
+        bool dayChanged = _shownDate != default(DateTime) && _shownDate != today;
+        _shownDate = today;
+
+        // Replies for an earlier day are ignored, so a canvas still waiting for them goes now.
+        RemoveWaitingCanvas();
+
+        // The slots are never destroyed; hidden ones come back when an article of the new day
+        // fills them.
+        if (dayChanged)
+        {
+            Gondola01.gameObject.SetActive(false);
+            Gondola02.gameObject.SetActive(false);
+            Gondola03.gameObject.SetActive(false);
+        }
+
+        // Old packs and buttons are removed so each build starts from current data.
         foreach (Transform child in ListPack.transform)
             Destroy(child.gameObject);
 
         _btnGroup.Buttons.Clear();
-        _gondolaDay = _gondolaManager.GetDay(DateTime.Now.DayOfWeek);
+        _gondolaDay = _gondolaManager.GetDay(today.DayOfWeek);
 
         string evolution = UiIdentityHandler.GetEvolutionText(_gondolaDay.Evolution);
         string title = TranslationBase.Instance.GetTranslationFor("GONDOLA_DAY_TITLE", evolution);
         GondolaDayTitle.text = title;
 
-        InvokeRepeating(nameof(UpdateTimer), 0.0f, 1.0f);
-
         InitShop();
     }
 
     private void OnDisable()
+    {
+        RemoveWaitingCanvas();
+
+        CancelInvoke(nameof(UpdateTimer));
+    }
+
+    private void RemoveWaitingCanvas()
     {
         if (_waitingCanvas != null)
             Destroy(_waitingCanvas);
         _waitingCanvas = null;
-
-        CancelInvoke(nameof(UpdateTimer));
     }
 
     private void UpdateTimer()
     {
+        // The page was built for another date, so its title and gondolas are out of date.
+        if (DateTime.Today != _shownDate)
+            BuildPage();
+
         // Next midnight; at 21:15:30 the label reads 02:44:30.
         DateTime twelveFiftyNine = DateTime.Today + TimeSpan.FromDays(1);
         TimeSpan remaining = twelveFiftyNine - DateTime.Now;
@@ -155,12 +193,17 @@
 
     private void GetHaapiGondola(ShopGondolaArticle ui, string key)
     {
+        DateTime requestDate = _shownDate;
         var call = PelnerixApi.Instance.GetArticleByKey(new List<string>() { key });
         call.OnSuccess((RShopApi<List<ShopArticle>> result) =>
         {
+            // The page has moved on to another day since this request was made.
+            if (requestDate != _shownDate)
+                return;
+
             Debug.Log($"Articles for {key} : {result.Data.Count}");
             ShopArticle article = result.Data.FirstOrDefault();
-            // Any reply, even an empty one, removes the loading canvas, which also makes a later
+            // Any reply for the shown day, even an empty one, removes the loading canvas, which also makes a later
             // LoadingErrorBox call do nothing.
             Destroy(_waitingCanvas); _waitingCanvas = null;
 
@@ -177,6 +220,8 @@
                 return;
             }
 
+            // The slot may have been hidden when the day changed.
+            ui.gameObject.SetActive(true);
             ui.ImageBg.color = _gondolaDay.Color;
             ui.InitWith(article, product);
 
@@ -189,7 +234,11 @@
             ListPack.gameObject.SetActive(false);
             ListPack.gameObject.SetActive(true);
         });
-        call.OnError((e) => { LoadingErrorBox();});
+        call.OnError((e) =>
+        {
+            if (requestDate == _shownDate)
+                LoadingErrorBox();
+        });
         call.Call();
     }
 
